In the room-creation scene, the start press checks for at least two players only once, at the moment of the press. The fade-out that follows takes 45 frames, and then the start broadcast goes out with no further check. If the other player leaves or drops during that time, the creator is sent into a game alone. Someone new could also join the room while the start is pending. The start should hold only while its conditions still hold. If they fail, it should be called off audibly and the scene should return to waiting. No new players should be let in meanwhile.

A start press in roomc goes through one gate. The condition `PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount >= 2` is tested when the click lands. If it holds, the button sprite is remembered, sound 1 plays and `pbn` becomes 0. From then on, Update only counts `pbc` down. `Start` sets `pbc` to 46, so on the first tick it becomes 45 and `FadeChange.isFadeOut` is raised. Forty-five ticks later it reaches 0. At that point the SoundManager is kept across loads and `VGS` is sent to `PhotonTargets.All`. Nothing between the press and the broadcast looks at the room again.

That gap is the problem. Take a room with two players. The creator presses start, so `pbn` is 0 and `pbc` is 46. At `pbc` 30 the joiner quits. With the present lines the countdown runs on, and at 0 the RPC goes to "All", which by then is only the creator. `VGS` stops the music, seeds Random and loads "game" for a single player. The same happens if the creator's own connection drops: `inRoom` is false by then, but the switch never asks. The second gap is the room itself. It stays open during the countdown, so a third client can join while the start is already decided.

I want the condition that allows the press to be the same condition that allows the broadcast. So I move it into one small helper, `CanStart`. The press uses it, and the `pbc == 0` branch asks it again before anything else happens there. If it fails there for a pending start (`pbn == 0`), the start is called off and Update returns. That return comes before `DontDestroyOnLoad`, so a cancelled start does not mark the SoundManager for a load that never happens.

Checking only at the end would leave the creator watching the screen fade out for up to 45 frames for a start that is already doomed. PUN sends its callbacks to MonoBehaviours by message, so this class can react at once. `OnPhotonPlayerDisconnected` re-runs `CanStart` and calls the start off only if the count has fallen below two. Going from three players to two keeps the start. `OnLeftRoom` and `OnDisconnectedFromPhoton` call the cancel directly, because in both cases this client is no longer in a position to start anything. I am fairly sure PUN has already removed the leaving player from `PlayerCount` when the disconnect callback runs. Even if it has not, the check at `pbc == 0` still catches the case.

The cancel itself is `CancelStart`, and it is the core of the change. It does nothing unless `pbn` is 0. That guard keeps the back buttons safe: the creator's back press calls `LeaveRoom` and sets `pbn` to 1, so the resulting `OnLeftRoom` must not be treated as a failed start. On the joiner's side `pbn` is -1 or 2, so callbacks are ignored there too. When the start is pending, the cancel does five things. It reopens the room if we are still in one. It sets the button sprite back to white. It reverses the fade. It plays error sound 3, the same sound every refused press already uses. Finally it puts `pbn` back to -1 and `pbc` back to 46, the exact state `Start` leaves. A new press then runs the same sequence as the first one did.

Reversing the fade needs care. The fade-out only begins when `pbc` reaches 45. A cancel that arrives between the press and the next tick, with `pbc` still at 46, should not touch the fade at all. So the fade is reset only when `pbc <= 45`. In that case I clear `FadeChange.isFadeOut` and raise `FadeChange.isFadeIn`, the same flag `Start` raises. I am assuming from how these two statics are used that the fader honours this switch midway through a fade-out. That still has to be checked in the scene.

I also need a clear point after which cancelling is no longer allowed. When `pbc` reaches 0 the RPC goes out, and with "All" the local `VGS` runs at once and calls `LoadLevel`. The scene only changes at the end of the frame, so a disconnect callback could still arrive in between. Without a guard it would fade the old scene back in and reset the counters. Guarding on `pbc` does not help, because the check at 0 needs to cancel, and a callback in the same frame sees the same 0. So case 0 first moves `pbn` to 3, meaning "sent", and only then calls the RPC. `CancelStart` ignores every `pbn` other than 0, so nothing can undo a start that has gone out. Update treats 3 like any other non-waiting value and simply keeps decrementing `pbc`, which is harmless.

Closing the room happens at the press: `PhotonNetwork.room.IsOpen = false` is set right after sound 1. `CanStart` has just confirmed we are in a room, so `room` is not null there. The cancel reopens the room only under `PhotonNetwork.inRoom`. After `OnLeftRoom` or a disconnect there is no room left to reopen, so the assignment is skipped. Once the game starts, the room stays closed, which is what a running match should have. `IsOpen` belongs to the same Room API as the `PlayerCount` property the file already reads.

Some things stay as they are on purpose. `VGS` keeps its name, its parameterless signature and its body. The remote-RPC path that loads the game scene by calling it therefore works exactly as before, and the message the clients exchange is unchanged. The joiner's rules do not change either: back is allowed only outside a room, and a press inside one gives sound 3. Both back paths to psel run as before, because a `pbn` of 1 or 2 never meets the new check.

The header comment described the start as simply broadcasting at 0, which is no longer the whole story. I extend it to say that the room closes to new players and under what conditions the start is called off. I also add a sentence to the comment above `pbc = 46` saying that a called-off start resets to the same value, so the reader knows why that number appears a second time.

A test should cover four cases. First, a two-player room where start is pressed and the other player leaves partway through the countdown. The expected result is sound 3, no `VGS`, `pbn` back to waiting, and a second press after someone rejoins starting normally. Second, a three-player room that loses one player, where the game should still load. Third, the creator's own disconnect during the fade, which should cancel exactly once with a single error sound, even if both `OnLeftRoom` and `OnDisconnectedFromPhoton` fire. Fourth, the room's `IsOpen` flag should read false during the countdown and true again after a cancel.

@@ -2,7 +2,9 @@
  * Button handling shared by the roomc and roomj scenes. The creator can start, only when in a room
  * with at least two players, or go back; the joiner can go back only when not in a room. A refused
  * press plays error sound 3. After a press it fades out; at 0 it either broadcasts VGS to start
- * the game everywhere or returns to psel.
+ * the game everywhere or returns to psel. A start press closes the room to new players; if the
+ * room drops below two players, or this client leaves it, before VGS goes out, the start is called
+ * off with error sound 3, the room reopens and the scene fades back in to wait for another press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,7 @@
 		}
 		pbn = -1;
 		// Starting at 46, the first tick reaches 45, so the fade begins at once and the >45 branch
-		// does not run.
+		// does not run. A called-off start resets to this same value.
 		pbc = 46;
 		FadeChange.isFadeIn = true;
 	}
@@ -42,9 +44,11 @@
 					if (SceneManager.GetActiveScene ().name == "roomc") {
 						if (col.gameObject.tag == "Button_Start") {
 							// Start needs a room with at least two players; otherwise error sound.
-							if (PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount >= 2) {
+							if (CanStart ()) {
 								buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
 								soundM.sePlay (1, 0.75f);
+								// 開始待機中は新規入室を締め切る
+								PhotonNetwork.room.IsOpen = false;
 								pbn = 0;
 							} else {
 								soundM.sePlay (3, 0.75f);
@@ -87,10 +91,17 @@
 				FadeChange.isFadeOut = true;
 			// 画面切替
 			} else if (pbc == 0) {
+				// 開始条件の再確認: the room may have emptied during the fade.
+				if (pbn == 0 && !CanStart ()) {
+					CancelStart ();
+					return;
+				}
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 				switch (pbn) {
 				// ゲーム開始
 				case 0:
+					// 送信済み: from here the start can no longer be called off.
+					pbn = 3;
 					// Every client, this one included, runs VGS.
 					this.photonView.RPC ("VGS", PhotonTargets.All);
 					break;
@@ -106,6 +117,46 @@
 			}
 		}
 	}
+	// ゲーム開始条件
+	bool CanStart () {
+		return PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount >= 2;
+	}
+	// ゲーム開始取消
+	void CancelStart () {
+		// Only a start still waiting for its fade can be called off.
+		if (pbn != 0) {
+			return;
+		}
+		// 入室中なら再び開放
+		if (PhotonNetwork.inRoom) {
+			PhotonNetwork.room.IsOpen = true;
+		}
+		if (buttonSR != null) {
+			buttonSR.color = new Color (1, 1, 1, 1);
+		}
+		// The fade out starts when pbc reaches 45; undo it only if it has begun.
+		if (pbc <= 45) {
+			FadeChange.isFadeOut = false;
+			FadeChange.isFadeIn = true;
+		}
+		soundM.sePlay (3, 0.75f);
+		pbn = -1;
+		pbc = 46;
+	}
+	// 他プレイヤー退室
+	void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer) {
+		if (pbn == 0 && !CanStart ()) {
+			CancelStart ();
+		}
+	}
+	// 自分が退室
+	void OnLeftRoom () {
+		CancelStart ();
+	}
+	// 切断
+	void OnDisconnectedFromPhoton () {
+		CancelStart ();
+	}
 	[PunRPC]
 	void VGS() {
 		soundM.bgmStop ();
